A record layout group has an optional axis and an optional From, To and Step range. Each of these is a plain number with a separate defined flag, so every .NET caller has to keep the two in step by hand. It is easy to read a number that was never defined, or to leave an old Step active when a new range is written. .NET code should be able to read and write the axis, and the range as a whole, with "not defined" as an ordinary value. COM clients and existing implementations of the interface must not be affected.

The interface models its optional numbers as pairs. SwRecordLayoutGroupAxis is a uint with IsSwRecordLayoutGroupAxisDefined beside it, and SwRecordLayoutGroupFrom is an int with IsSwRecordLayoutGroupFromDefined. The comment above From says that To and Step follow the same pattern. This suits COM, where a nullable value type is not a convenient property type. For .NET code it means that a complete range is six properties, and nothing ties them together.

Two mistakes follow from that. On the reading side, a caller who looks only at SwRecordLayoutGroupFrom gets an int whether or not From is defined. An undefined From probably reads as 0, which is also a perfectly good start index. On the writing side, a group may already have a Step of 2. A caller who then assigns From = 0 and To = -1 has not touched Step, so its flag stays true and the old 2 still applies to the new range. The type system gives no hint in either case.

I want int? and uint? at the call site, but I do not want to put them on the interface. The group is COM-visible, so extra members would change the contract that COM clients bind to, and every class implementing the interface would have to supply them. Extension methods in a static class next to the interface avoid both problems, because they only call properties that already exist. I mark that class ComVisible(false), since it serves .NET callers only. ISwRecordLayout hands out a new group through SetNewSwRecordLayoutGroup with the interface as its return type, so the methods are available directly on that result.

The axis gets a getter and a setter of its own, because it is independent of the range. From, To and Step are read together and written together. Writing them in one call is the point: the caller has to state all three, and null means that the part is not defined. With the example above, SetGroupRange(0, -1, null) sets From to 0 and To to -1 and turns the Step flag off, so the old 2 no longer counts. GetGroupRange then gives 0, -1 and null. For a group with no From, it gives null instead of whatever int the property returns.

The order inside the setters deserves some care. I assign the flag first and the number second. I do not know whether an implementation resets the number when its flag is switched on, or switches the flag on when the number is assigned. Flag first should end in the right state in either case, whereas number first could lose the value in the former. When the argument is null, only the flag is written and the number property is left alone. The getters likewise check the flag before they touch the number, so an undefined number is never read.

I deliberately do not judge the values. A negative To or a Step of 0 passes through just as it does when the properties are assigned directly, because whether a range makes sense is a separate question from whether it is defined. The range setter is also not a transaction. If one of the underlying setters throws, the parts written before it stay written, and the doc comments do not promise otherwise. The extension syntax needs C# 3 or later, which the project probably already uses, but that still has to be checked.

The comments on the axis and on From, To and Step should point to the new methods, and so should the header comment, because someone reading the pairs is exactly the person who needs them. A test with a simple fake group should pin down that a defined 0 comes back as 0 and an undefined value as null. It should also show that writing a range with a null Step clears a Step defined earlier. Finally, a fake whose flag setter resets its number should still end up with the requested value.

@@ -3,6 +3,7 @@
  * an optional axis number and an index string. It has a reference to an ISwGenericAxisParamType
  * and an optional From, To and Step range. It also holds a component name and one content object.
  * Through its content a group can contain further groups, so the structure nests to any depth.
+ * SwRecordLayoutGroupExtensions gives .NET callers nullable access to the axis and the range.
  */
 using System;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -20,7 +21,7 @@
         IMultiLanguageOverviewParagraph SetNewDesc();
         /// <summary>
         /// A uint cannot be null, so the axis is paired with IsSwRecordLayoutGroupAxisDefined
-        /// beside it.
+        /// beside it. .NET callers can use GetGroupAxis and SetGroupAxis instead of the pair.
         /// </summary>
         uint SwRecordLayoutGroupAxis { get; set; }
         bool IsSwRecordLayoutGroupAxisDefined { get; set; }
@@ -37,6 +38,7 @@
         ORTargetAccessErrorKind SwGenericAxisParamTypeRefState { get; }
         /// <summary>
         /// From, To and Step are signed ints, and each is paired with its own Is...Defined flag.
+        /// .NET callers can use GetGroupRange and SetGroupRange to handle all three together.
         /// </summary>
         int SwRecordLayoutGroupFrom { get; set; }
         bool IsSwRecordLayoutGroupFromDefined { get; set; }
@@ -60,4 +62,47 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Nullable access to the optional numbers of a group, where null means not defined. These are
+    /// extension methods so that the COM interface itself stays unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SwRecordLayoutGroupExtensions
+    {
+        public static uint? GetGroupAxis(this ISwRecordLayoutGroup group)
+        {
+            return group.IsSwRecordLayoutGroupAxisDefined ? group.SwRecordLayoutGroupAxis : (uint?)null;
+        }
+        /// <summary>
+        /// The flag is set before the number, in case switching the flag on resets the number.
+        /// </summary>
+        public static void SetGroupAxis(this ISwRecordLayoutGroup group, uint? axis)
+        {
+            group.IsSwRecordLayoutGroupAxisDefined = axis.HasValue;
+            if (axis.HasValue)
+                group.SwRecordLayoutGroupAxis = axis.Value;
+        }
+        public static void GetGroupRange(this ISwRecordLayoutGroup group, out int? from, out int? to, out int? step)
+        {
+            from = group.IsSwRecordLayoutGroupFromDefined ? group.SwRecordLayoutGroupFrom : (int?)null;
+            to = group.IsSwRecordLayoutGroupToDefined ? group.SwRecordLayoutGroupTo : (int?)null;
+            step = group.IsSwRecordLayoutGroupStepDefined ? group.SwRecordLayoutGroupStep : (int?)null;
+        }
+        /// <summary>
+        /// Writes all three parts, so a part passed as null loses any earlier definition.
+        /// </summary>
+        public static void SetGroupRange(this ISwRecordLayoutGroup group, int? from, int? to, int? step)
+        {
+            group.IsSwRecordLayoutGroupFromDefined = from.HasValue;
+            if (from.HasValue)
+                group.SwRecordLayoutGroupFrom = from.Value;
+            group.IsSwRecordLayoutGroupToDefined = to.HasValue;
+            if (to.HasValue)
+                group.SwRecordLayoutGroupTo = to.Value;
+            group.IsSwRecordLayoutGroupStepDefined = step.HasValue;
+            if (step.HasValue)
+                group.SwRecordLayoutGroupStep = step.Value;
+        }
+    }
 }
